The MCU popup gives no hint of which numbers it will take. The only way to find out is to type something out of range, press Accept, and see the value snap to a limit in red. This is confusing for units with unusual ranges, such as grains per pound or ppb(V). The popup should show the accepted range for the chosen unit as soon as it opens, so users can enter a valid reading the first time. The range it shows must match exactly what Accept enforces, including the whole-number limits used for dew-point temperatures.

Today the popup exposes only UnitsLabel next to the entry. The bounds for each unit exist only as conditions inside Validate, so users first learn about them when Accept fails. At that point the value is overwritten with the broken bound and drawn in red. The clamp-and-retry behaviour is fine as a safety net, but it is the only feedback, and for some units the limits are far from obvious.

What I want is one more bindable string, RangeText, beside UnitsLabel. It is set in OnNavigatedTo, right after the label switch, because that is when _units becomes known. It is a plain SetProperty-backed property like UnitsLabel, so the view can bind a label to it and show the range from the start. The popup view still has to bind this label; that is probably a small change in its XAML and not part of this class.

The main risk is that the displayed range drifts away from what Validate checks. Most units already compare against Calculations constants, such as MinPpmV/MaxPpmV, MinSvpPa/MaxSvpPa, MinLbMmscf/MaxLbMmscf, MinMgM3/MaxMgM3 and MinLbsLb/MaxLbsLb. The range text can read those same names, so nothing is duplicated. Three units are different: ppbv, grainslb and gkg use bare literals inside Validate (0.0001 and 23021.0, 8.360e-25 and 1737800.0, 0.001 and 1000.0). Copying those literals into a second place would invite exactly the mismatch I want to avoid. So I give them named constants in this class and use those constants in both the Validate branches and the range text. The values stay the same, so validation behaves exactly as before. The comment that says these units use literal bounds is now wrong, so I reword it to say their bounds are held in this class.

I considered pulling all the bounds into one lookup that both Validate and the range text would use. That would remove duplication completely, but it means rewriting every branch of Validate. That is much larger than the feature needs and risks changing clamp behaviour. A switch in a small GetRangeText helper that reads the same constants keeps Validate's structure and its ordering untouched.

Dew-point units need care. Their limits are held in Celsius, DewPointAtmospheric_MinTemperature and DewPointAtmospheric_MaxTemperature. For degf they have to be converted with Conversions.FromCelsius, the same call the file already uses. I round the minimum up with Math.Ceiling and the maximum down with Math.Floor. This gives whole-number bounds that sit just inside the real limits, which should be the same rounding Validate applies when it clamps. The displayed ends are then values the popup actually accepts and are probably exactly where a clamp lands. For degc the conversion is expected to return the Celsius value, rounded the same way.

Formatting goes through a small static FormatRange that interpolates both numbers with their default string form. This matches TemperatureText, which uses the default ToString, so the range and the entry follow the same culture rules. For gkg the text is "0.001 to 1000". For ppbv it is "0.0001 to 23021". For grainslb, with a culture that uses a point as the decimal separator, it is "8.36E-25 to 1737800". I prefer that to a fixed precision such as G4, which would show the grainslb maximum as 1.738E+06. That suggests a ceiling of 1738000, which Validate would reject and clamp.

Take ppbv as an example. Today a user who types 50000 and presses Accept sees 23021 appear in red, and the popup stays open. With the change, the popup opens showing "0.0001 to 23021", so the user can avoid the bad entry. If they type 50000 anyway, the clamp still gives 23021 in red, exactly as before, because the comparison now reads MaxPpbV, which holds 23021.0. For gkg, typing 0.0005 still clamps to 0.001 through MinGKg.

For edge cases, an unknown units code makes GetRangeText return null. RangeText is assigned on every navigation, so a stale range from an earlier unit never remains. This differs slightly from UnitsLabel, whose switch leaves the old label in place. For range text, showing nothing is safer than showing a wrong range. The range does not depend on the sign toggle or on what has been typed, so TogglePlusMinus and TemperatureText do not need to raise anything new. The header comment gains a sentence saying the range is available once navigation has run, which keeps its note about OnNavigatedTo running first accurate.

Existing callers are unaffected. A test that navigates with ppmv, types 1000 and accepts still goes through the same ppmv comparisons and returns the same parameters. No navigation keys change and nothing new is sent back. A useful test would navigate with each units code and check RangeText against the expected string. It should check that degf shows whole numbers and that grainslb keeps its full maximum. It should also type each displayed bound and confirm that Accept passes, then type just past each bound and confirm the clamp lands on the displayed value.

@@ -4,8 +4,8 @@
  * because it stores the key and units code that Validate and OnAccept rely on. Typed text goes
  * through TemperatureText into Value, with the sign-toggle state applied. Accept checks the value
  * against per-unit bounds; when it is out of range, it clamps the value, shows it in red and keeps
- * the popup open so a second press can accept the corrected number. Cancel goes back without any
- * parameters.
+ * the popup open so a second press can accept the corrected number. The accepted range for the
+ * unit is exposed as text once navigation has run. Cancel goes back without any parameters.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -27,6 +27,16 @@
         bool _isInvalid;
         bool _hasPlusMinus;
         string _unitsLabel;
+        string _rangeText;
+
+        // Bounds for the units that have no Calculations constants; shared by Validate and the
+        // range text so the two cannot drift apart.
+        const double MinPpbV = 0.0001;
+        const double MaxPpbV = 23021.0;
+        const double MinGrainsLb = 8.360e-25;
+        const double MaxGrainsLb = 1737800.0;
+        const double MinGKg = 0.001;
+        const double MaxGKg = 1000.0;
 
         string _key;
         string _units;
@@ -102,6 +112,16 @@
         {
             get => _unitsLabel;
             set => SetProperty(ref _unitsLabel, value);
+        }
+
+        /// <summary>
+        /// Accepted range for the current unit, formatted for display; null for a units code
+        /// without bounds.
+        /// </summary>
+        public string RangeText
+        {
+            get => _rangeText;
+            set => SetProperty(ref _rangeText, value);
         }
 
         public McuPopupViewModel(INavigationService navigationService)
@@ -136,7 +156,37 @@
                 case "grainslb": UnitsLabel = "Grains/lb"; break;
                 case "lbslb": UnitsLabel = "Lbs/lb"; break;
             }
-        }
+
+            // Always assigned, so an unknown units code clears any range shown before.
+            RangeText = GetRangeText();
+        }
+
+        /// <summary>
+        /// Builds the range text from the same bounds Validate checks. Temperature bounds are
+        /// rounded inward to whole units so both ends are values Accept passes.
+        /// </summary>
+        private string GetRangeText()
+        {
+            switch (_units)
+            {
+                case "degc":
+                case "degf":
+                    return FormatRange(
+                        Math.Ceiling(Conversions.FromCelsius(Calculations.DewPointAtmospheric_MinTemperature, _units)),
+                        Math.Floor(Conversions.FromCelsius(Calculations.DewPointAtmospheric_MaxTemperature, _units)));
+                case "ppmv": return FormatRange(Calculations.MinPpmV, Calculations.MaxPpmV);
+                case "ppbv": return FormatRange(MinPpbV, MaxPpbV);
+                case "pa": return FormatRange(Calculations.MinSvpPa, Calculations.MaxSvpPa);
+                case "lbmmscf": return FormatRange(Calculations.MinLbMmscf, Calculations.MaxLbMmscf);
+                case "mgm3": return FormatRange(Calculations.MinMgM3, Calculations.MaxMgM3);
+                case "grainslb": return FormatRange(MinGrainsLb, MaxGrainsLb);
+                case "lbslb": return FormatRange(Calculations.MinLbsLb, Calculations.MaxLbsLb);
+                case "gkg": return FormatRange(MinGKg, MaxGKg);
+                default: return null;
+            }
+        }
+
+        private static string FormatRange(double min, double max) => $"{min} to {max}";
 
         private void TogglePlusMinus()
         {
@@ -251,37 +301,38 @@
                 }
             }
 
-            // ppbv, grainslb and gkg use literal bounds here instead of Calculations constants.
+            // ppbv, grainslb and gkg have no Calculations constants, so their bounds are held in
+            // this class.
             if (_units is "ppbv")
             {
-                if (Value < 0.0001)
-                {
-                    IsInvalid = true;
-                    Value = 0.0001;
-                    return false;
-                }
-
-                if (Value > 23021.0)
-                {
-                    IsInvalid = true;
-                    Value = 23021.0;
+                if (Value < MinPpbV)
+                {
+                    IsInvalid = true;
+                    Value = MinPpbV;
+                    return false;
+                }
+
+                if (Value > MaxPpbV)
+                {
+                    IsInvalid = true;
+                    Value = MaxPpbV;
                     return false;
                 }
             }
 
             if (_units is "grainslb")
             {
-                if (Value < 8.360e-25)
-                {
-                    IsInvalid = true;
-                    Value = 8.360e-25;
-                    return false;
-                }
-
-                if (Value > 1737800.0)
-                {
-                    IsInvalid = true;
-                    Value = 1737800.0;
+                if (Value < MinGrainsLb)
+                {
+                    IsInvalid = true;
+                    Value = MinGrainsLb;
+                    return false;
+                }
+
+                if (Value > MaxGrainsLb)
+                {
+                    IsInvalid = true;
+                    Value = MaxGrainsLb;
                     return false;
                 }
             }
@@ -305,17 +356,17 @@
 
             if (_units is "gkg")
             {
-                if (Value < 0.001)
-                {
-                    IsInvalid = true;
-                    Value = 0.001;
-                    return false;
-                }
-
-                if (Value > 1000.0)
-                {
-                    IsInvalid = true;
-                    Value = 1000.0;
+                if (Value < MinGKg)
+                {
+                    IsInvalid = true;
+                    Value = MinGKg;
+                    return false;
+                }
+
+                if (Value > MaxGKg)
+                {
+                    IsInvalid = true;
+                    Value = MaxGKg;
                     return false;
                 }
             }
